Every time the camera driver reports a dependent change to the regions-of-interest constraint, subscribed clients get their own notification. An application that sets several parameters in a row is therefore told about every intermediate constraint, each already out of date when it is handled. Let a caller hold the client notification while it works. Once the last overlapping hold ends, clients should hear once, on the dispatcher as now, about the newest constraint, and not at all if nothing changed. Internal dependence and typed notifications must stay immediate, and nothing should change for callers that never hold.

The client event, DependentRegionsOfInterestConstraintChanged, is raised in two steps. The native callback builds a constraint, wraps it in event args and, if anyone is subscribed, calls threadDispatcher.BeginInvoke with NotifyConstrainChanged. That method later runs the handlers. There is exactly one BeginInvoke per native change, and nothing ever looks at whether a newer change is already known.

That is fine for a single parameter, but wasteful for a batch. Suppose an application sets three parameters and the driver reports constraints A, B and C. Under the present lines three calls are queued and the handler runs three times, with A, then B, then C. By the time A is handled it may already describe a camera state that no longer exists. A client that redraws a region editor or adjusts its regions on each event does so twice for nothing, and may act on limits that were only ever transitional.

With the new lines the same application calls HoldDependentNotifications, sets its parameters and disposes the result. If A, B and C arrive in that span, PublishToClient records each one as the newest and sets clientChangeHeld, but queues nothing. Disposing the hold queues C, and the handler runs once with C. If the driver reports nothing during the hold, clientChangeHeld stays false and nothing is queued.

The simplest alternative is to merge automatically: whenever a queued notification has not yet run, replace it with the newer one. I decide against that because it changes what every existing subscriber receives, and because the result depends on how busy the dispatcher thread is. Only the caller knows where its batch starts and ends, so an explicit hold is the honest boundary, and a program that never takes one still gets one queued call per change.

I return an IDisposable rather than offering a pair of suspend and resume methods. A using block releases the hold even when setting a parameter throws in the middle of the batch. Dispose swaps the manager reference out with Interlocked.Exchange, so a second Dispose, or two threads disposing the same hold, lowers the count only once. There is no finalizer: a hold that is never disposed keeps the event silent, and the documentation on the method says so.

Holds are counted because batches can nest. A helper that takes its own hold inside a larger one must not let the event out early. notificationHoldCount goes up for each hold, and the release path does nothing further until it is back at zero. IsHoldingDependentNotifications exposes that state for code that wants to know why the event is quiet.

Changes that are queued before the hold begins need separate care. If A is already in the dispatcher queue when the hold starts, NotifyConstrainChanged can run while the hold is active. So the delivery side checks the count as well: it marks a change as held and returns without calling the handlers. It does not store its own argument, because that argument may be older than something the driver has reported since. newestClientChange already has the right value, and that is what the release queues.

That rule creates one more corner. Say A and B are both queued, A runs during the hold and is kept back, and the hold ends before B runs. The release queues B again behind the original B. Without a check the client would hear B twice, so NotifyConstrainChanged remembers the last args it let through and ignores the same instance a second time. Each native change gets its own args object, so the comparison never swallows a genuine change, even when two constraints happen to have equal contents.

Ordering matters between release and the callback thread. If the release took the newest change and queued it after leaving the lock, a fresh change D could slip in and be queued first, and the client would end on an older constraint than the driver's. I therefore call BeginInvoke while holding notificationLock, in both places. BeginInvoke probably only enqueues, so the lock is held briefly. Client handlers are never run under it, so a handler may take or release a hold itself.

I use a new lock instead of intPtrLock. Initialization clears and refills its collections under a lock, and making the native callback wait for that just to update a counter is a delay I do not want to introduce, nor a possible deadlock if the driver waits for its callback to return. The new lock guards only the count and the few fields that describe client changes.

Subscribers can come and go. At present a change with no subscriber is neither queued nor checked for a missing dispatcher, and I keep that. The newest change is recorded even then, though. If A is held, the client unsubscribes, B arrives and the client subscribes again before the release, it gets B and not the stale A. If nobody is subscribed at the release, nothing is queued.

The missing-dispatcher error keeps its message text and its moment. The check comes before the hold check, so with a subscriber and no dispatcher the callback still goes through handleError when the change arrives. Otherwise the failure would move into Dispose, where it could hide an exception from the batch itself.

Only the client event is held. DependentConstraintChangedForDependence and the typed notification passed to OnDependentTypedConstraintChanged are still raised at once on the callback thread, because other layers may rely on them to stay in step with the camera. A client that listens to the typed event instead will still see A, B and C, and the documentation limits the promise to the one event. The setting class keeps its manager in a private field, so whether applications can reach the hold through it still has to be checked.

Tests should use a dispatcher that the test can pump by hand. The main case is three callbacks inside a hold, giving no event before disposal and one event with the third constraint afterwards. Others should cover nested holds released in either order, a double Dispose, a hold with no change, and a change queued before the hold but pumped during it. The A and B corner should yield B exactly once. A last test without any hold should still see three events in order, and the dependence event should fire three times whether or not a hold is active.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Provides access to the range of settings available for a setting.
+    /// Client notifications of dependent changes can be held while several camera parameters are
+    /// set, so that the client hears only of the constraint that is in force at the end.
     /// </summary>
     public class RegionsOfInterestConstraintManager : ConstraintManager<RegionOfInterestCollection>
     {
@@ -38,11 +40,18 @@
         private ConstraintFactory<RegionOfInterestCollection> constraintBuilder;
                 
         /// <summary>
-        /// Event for the Event handler.
-        /// </summary>
+        /// Client event, raised through the dispatcher when a dependent change alters the constraint.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised while a hold from <see cref="HoldDependentNotifications"/> is
+        /// active. The newest change is raised once after the last hold is released.
+        /// </remarks>
         public event EventHandler<PropertyChangedEventArgs<RegionsOfInterestConstraint>> DependentRegionsOfInterestConstraintChanged;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// This event is raised at once for every change, also while client notifications are held.
+        /// </remarks>
         public event EventHandler<PropertyChangedEventArgs<RegionsOfInterestConstraint>> DependentConstraintChangedForDependence;
 
         /// <summary>
@@ -59,6 +68,32 @@
         /// The int ptr lock.
         /// </summary>
         private readonly object intPtrLock = new object();
+
+        /// <summary>
+        /// Guards the hold count and the client changes below. It is separate from intPtrLock, so
+        /// publishing a change never waits for a rebuild of the collections.
+        /// </summary>
+        private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// The number of notification holds that are not yet released.
+        /// </summary>
+        private int notificationHoldCount;
+
+        /// <summary>
+        /// True when at least one client change was kept back by the active holds.
+        /// </summary>
+        private bool clientChangeHeld;
+
+        /// <summary>
+        /// The newest change reported by the driver, whether or not it was queued for the client.
+        /// </summary>
+        private PropertyChangedEventArgs<RegionsOfInterestConstraint> newestClientChange;
+
+        /// <summary>
+        /// The event args that were last passed on to the client handlers.
+        /// </summary>
+        private object deliveredClientChange;
 
         /// <summary>
         /// The collection regions of interest constraint.
@@ -209,6 +244,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether client notifications of dependent changes are held.
+        /// </summary>
+        public bool IsHoldingDependentNotifications
+        {
+            get
+            {
+                lock (this.notificationLock)
+                {
+                    return this.notificationHoldCount > 0;
+                }
+            }
+        }
+
         /// <inheritdoc/>
         internal override void Initialization()
         {
@@ -246,6 +295,29 @@
         }
 
         /// <summary>
+        /// Holds the <see cref="DependentRegionsOfInterestConstraintChanged"/> event until the
+        /// returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Use this around a group of parameter changes. Holds may overlap; the event stays quiet
+        /// until all of them are released. If the constraint changed in the meantime, the newest
+        /// constraint is then queued for the client once. A hold that is never disposed keeps the
+        /// event quiet for good.
+        /// </remarks>
+        /// <returns>
+        /// An object that releases the hold when it is disposed. Disposing it again has no effect.
+        /// </returns>
+        public IDisposable HoldDependentNotifications()
+        {
+            lock (this.notificationLock)
+            {
+                this.notificationHoldCount++;
+            }
+
+            return new DependentNotificationHold(this);
+        }
+
+        /// <summary>
         /// Registers a callback handler with Interop for the ROI Depends Changed.
         /// </summary>
         internal void registerROIChange()
@@ -265,7 +337,8 @@
         }
 
         /// <summary>
-        /// Handle ROI callback for depends Changed.
+        /// Handle ROI callback for depends Changed. The dependence and typed events are raised at
+        /// once; the client event is queued, or kept back while notifications are held.
         /// </summary>
         /// <param name="cameraHandle">
         /// input camera handle.
@@ -313,25 +386,83 @@
             this.OnDependentTypedConstraintChanged(typedEventArgs);
 
             // callBack on the synchcontext of the main thread
-            // forward further to client
-            EventHandler<PropertyChangedEventArgs<RegionsOfInterestConstraint>> localEvent2 =
-                this.DependentRegionsOfInterestConstraintChanged;
-            // With no subscriber, nothing is queued and no dispatcher check is made.
-            if (localEvent2 != null)
-            {
-                if (null != this.threadDispatcher)
-                {
-                    // The client event is queued through the dispatcher and delivered later on the
-                    // dispatcher's thread, not on the native callback thread.
-                    this.threadDispatcher.BeginInvoke<PropertyChangedEventArgs<RegionsOfInterestConstraint>>(
-                        this.NotifyConstrainChanged, eventArgs, null, null);
-                }
-                else
+            // forward further to client, or keep the change while a hold is active
+            this.PublishToClient(eventArgs);
+        }
+
+        /// <summary>
+        /// Queues a new constraint for the client, or keeps it while notifications are held.
+        /// </summary>
+        /// <param name="eventArgs">
+        /// The event args with the new constraint.
+        /// </param>
+        private void PublishToClient(PropertyChangedEventArgs<RegionsOfInterestConstraint> eventArgs)
+        {
+            lock (this.notificationLock)
+            {
+                // The newest change is recorded even without a subscriber, so the end of a hold
+                // never hands out a constraint that a later change has replaced.
+                this.newestClientChange = eventArgs;
+
+                // With no subscriber, nothing is queued or held and no dispatcher check is made.
+                if (this.DependentRegionsOfInterestConstraintChanged == null)
+                {
+                    return;
+                }
+
+                if (null == this.threadDispatcher)
                 {
                     string msgErr = String.Format(CultureInfo.InvariantCulture, "ThreadDispatcher NULL in OnROIConstraintChanged()");
                     // A missing dispatcher throws on the native callback thread, and only when a
-                    // client has subscribed.
+                    // client has subscribed. It is checked before the hold, so the error never
+                    // moves to the release of a hold.
                     this.handleError(msgErr, PicamError.InvalidDemoModel);
+                }
+
+                if (this.notificationHoldCount > 0)
+                {
+                    this.clientChangeHeld = true;
+                    return;
+                }
+
+                this.QueueToClient(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Queues the client event through the dispatcher. The caller holds notificationLock, so
+        /// changes are queued in the order in which they were recorded.
+        /// </summary>
+        /// <param name="eventArgs">
+        /// The event args with the new constraint.
+        /// </param>
+        private void QueueToClient(PropertyChangedEventArgs<RegionsOfInterestConstraint> eventArgs)
+        {
+            // The client event is delivered later on the dispatcher's thread, not on the thread
+            // that queues it.
+            this.threadDispatcher.BeginInvoke<PropertyChangedEventArgs<RegionsOfInterestConstraint>>(
+                this.NotifyConstrainChanged, eventArgs, null, null);
+        }
+
+        /// <summary>
+        /// Releases one hold and, if it was the last, queues the newest change that was kept back.
+        /// </summary>
+        private void ReleaseDependentNotificationHold()
+        {
+            lock (this.notificationLock)
+            {
+                this.notificationHoldCount--;
+                if (this.notificationHoldCount > 0 || !this.clientChangeHeld)
+                {
+                    return;
+                }
+
+                this.clientChangeHeld = false;
+
+                // The client may have unsubscribed during the hold.
+                if (this.DependentRegionsOfInterestConstraintChanged != null)
+                {
+                    this.QueueToClient(this.newestClientChange);
                 }
             }
         }
@@ -344,6 +475,27 @@
         /// </param>
         internal void NotifyConstrainChanged(object eventArgs)
         {
+            lock (this.notificationLock)
+            {
+                // The release of a hold can queue a change that was still waiting in the
+                // dispatcher; the client hears of it only once.
+                if (object.ReferenceEquals(eventArgs, this.deliveredClientChange))
+                {
+                    return;
+                }
+
+                // A change queued before the hold began is kept back as well. Only the fact is
+                // noted, because newestClientChange may already hold a later constraint.
+                if (this.notificationHoldCount > 0)
+                {
+                    this.clientChangeHeld = true;
+                    return;
+                }
+
+                this.deliveredClientChange = eventArgs;
+            }
+
+            // The handlers run outside the lock, so they may take or release a hold themselves.
             // forward the depends changed event to the client 
             EventHandler<PropertyChangedEventArgs<RegionsOfInterestConstraint>> localEvent = this.DependentRegionsOfInterestConstraintChanged;
             if (localEvent != null)
@@ -424,5 +576,41 @@
             // This method always throws, so a caller never continues past a failed native call.
             throw ex;
         }
+
+        /// <summary>
+        /// Releases one hold on the client notifications of a manager when it is disposed.
+        /// </summary>
+        private sealed class DependentNotificationHold : IDisposable
+        {
+            /// <summary>
+            /// The manager whose notifications are held, or null once the hold is released.
+            /// </summary>
+            private RegionsOfInterestConstraintManager manager;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DependentNotificationHold"/> class.
+            /// </summary>
+            /// <param name="manager">
+            /// The manager that has already counted this hold.
+            /// </param>
+            internal DependentNotificationHold(RegionsOfInterestConstraintManager manager)
+            {
+                this.manager = manager;
+            }
+
+            /// <summary>
+            /// Releases the hold. Only the first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                // The exchange lets exactly one caller see the manager, so the hold count is
+                // lowered once even if two threads dispose the same hold.
+                RegionsOfInterestConstraintManager heldManager = Interlocked.Exchange(ref this.manager, null);
+                if (heldManager != null)
+                {
+                    heldManager.ReleaseDependentNotificationHold();
+                }
+            }
+        }
     }
 }
